The list of orders to choose from gives every order a number, a due date and an item name, but leaves the planned and produced quantities unset. A worker picking an order therefore cannot tell how far it has got, and asking for the figures order by order costs several queries each. The list should carry both quantities, without its query count growing with every order. An order opened by id or by number should carry them too, so it agrees with the list. Figures from the existing quantity call must stay as they are. If quantities cannot be read, the list or order may fail as a whole.

GetOrdersToSelect reads only Id, DocNumber, DueDate and the product's item name, and builds Order objects from exactly those. The Order model also has QTYPlanned and QtyProduced, which SetQtyProduced writes, but nothing in the list fills them. Whoever looks at such an order sees whatever a fresh Order holds, most likely zero, and cannot tell that from a real zero.

The only route to the figures is SetQtyProduced, which works on one order at a time. It opens a context, reads the order row for QTYPlanned and ItemId, then runs raw SQL over HM.MZ and HM.MG. Calling it for each entry means two queries per order on top of the list query. For 2500 open orders that is 5000 extra round trips, so the list has to obtain the quantities for many orders at once.

Opening an order has the same gap. GetOrderWithAllDependencies maps the entity, sorts the operations and points each back at the order, but does not compute the produced quantity. The mapping may put something into QtyProduced; that still has to be checked, though it would hardly be the sum over the receipt lines. If only the list improved, an order could show 8 in the list and something else once opened, so I fill both from the same source.

The heart of the change is one private query that takes a set of order ids and returns, per order and item, the received quantity. It joins HM.MZ to HM.MG on superkoryg and keeps the conditions SetQtyProduced uses today: ReceiptSubtyp, bufor = 0 and anulowany = 0. It groups by order and item, and takes the absolute value of the sum with the same cast to decimal(28, 6). The arithmetic is unchanged; only its scope widens from one pair to many.

I considered keeping the single-order SQL and adding a second statement for the list. That would leave two definitions of what counts as produced, and a later correction to one could miss the other. So SetQtyProduced goes through the shared query as well, with a single id. The cost is that it now receives a row for each item on the order's receipts instead of one scalar, which should be a handful of rows.

The join replaces an "in" subquery, and the two agree only if a document id occurs once in HM.MG. The present subquery selects mg.id as the target of superkoryg, so it is probably the key, but it is worth confirming against the schema. With a duplicated id the join would count a line twice where the subquery counts it once.

Grouping by item matters because a receipt can hold lines of something other than the order's product. Today the filter is mz.idtw = @itemId; in the new form the item is matched in memory, against the ItemId read with the order. An order without an item currently sends -1 and normally gets 0. Comparing a null ItemId with a non-null item number matches nothing, so the sum is again 0. I exclude lines with a null idtw in the SQL, both because they could not be read into a plain int and because they belong to no product.

Take an order with Id 5, ItemId 12 and a planned quantity of 20, whose posted receipts hold lines of -10 and +2 for item 12 and a line of -5 for item 30. SetQtyProduced gives abs(-8) = 8 today, and GetOrdersToSelect leaves both quantities unset. Afterwards the query returns 8 for item 12 and 5 for item 30, the match on ItemId picks 8, and the listed order carries 20 and 8. SetQtyProduced still writes 20 and 8.

An order with no posted receipt has no row in the grouped result at all. A lookup fits this well: indexing it with an unknown key gives an empty sequence, whose sum is 0, the same value isnull produces today. A dictionary would need a separate branch for exactly the commonest case in a list of open orders.

The ids travel as SQL parameters, like the values in the present query, and SQL Server accepts at most 2100 in one command. A long list would break that limit, so I split the ids into groups of 1000. With the subtype, a full group uses 1001 parameters. An empty list runs no quantity query, 1000 orders run one, and 2500 orders run three. Grouping over all receipts without an id filter would avoid the splitting, but would also sum every finished order.

The selection and order of the list do not move: finished orders stay out, orders without a status stay in, and sorting by DocNumber remains in the database. I materialise those rows first, because their ids feed the second query, and then build the Order objects in the same sequence. The two reads are separate statements, so a receipt posted between them can already count, which is harmless for a display figure.

One consequence deserves saying plainly. The list now depends on HM.MG and HM.MZ being readable. If that query fails, no list is produced, and the existing fallback to an empty list probably takes over; an opened order would likewise probably come back as null. I prefer that to showing quantities of zero that look genuine. The tables are reached through the same ProductionDbContext, so a failure there alone should be rare.

For a single order, the row read and the assignments move into a private helper that both SetQtyProduced and GetOrderWithAllDependencies use. A null order still returns before anything is read, and an id without a row leaves the object as it was. Nothing is saved in either case. ReceiptSubtyp keeps its name, value and visibility, since BomService passes it to a query of its own. Lookup by number needs no new code because it already ends in GetOrderWithAllDependencies.

A test against a database should pin the example above through all the routes: the list, the order by id, the order by number, and SetQtyProduced, each giving 20 and 8. It should add a cancelled receipt and one still in the buffer and show that neither counts, plus an order without receipts and one without an item, both at 0. A list just over 1000 orders, with a receipt on the last one, would catch a mistake at the group boundary.

@@ -1,9 +1,11 @@
 /*
  * Serves production orders through a ProductionDbContext opened in each call, the unit of work's
  * order repository and AutoMapper. Reads return mapped models, or tuples whose bool and message
- * the caller acts on. Writes go through UpdateOrder, which loads the tracked order row, applies a
- * change and saves it. The receipt check and the produced quantity run raw SQL on HM.MG and HM.MZ
- * filtered by ReceiptSubtyp. Every public method runs through Executor, and the tuple-returning
+ * the caller acts on. An order that is listed or opened carries its planned and its received
+ * quantity; ReadReceivedQuantities reads the latter for many orders at once. Writes go through
+ * UpdateOrder, which loads the tracked order row, applies a change and saves it. The receipt check
+ * and the received quantities run raw SQL on HM.MG and HM.MZ filtered by ReceiptSubtyp. Every
+ * public method runs through Executor, and the tuple-returning
  * checks return a fixed tuple carrying the Error message when that call yields null.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         public const int ReceiptSubtyp = 74;
 
+        /// <summary>
+        /// The most orders that one query of the received quantities asks for. Each order is one
+        /// SQL parameter, and SQL Server takes at most 2100 of them in a command.
+        /// </summary>
+        private const int OrdersPerQuery = 1000;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IUserRepository _userRepository;
@@ -54,6 +62,10 @@
             _languageManager = languageManager;
         }
 
+        /// <summary>
+        /// The order with its whole graph and its planned and received quantity; null when there
+        /// is no such order.
+        /// </summary>
         public Order GetOrderWithAllDependencies(int orderId)
             => Executor.ExecuteMethod(
                 () =>
@@ -68,6 +80,9 @@
                     order.OrderOperations = order.OrderOperations.OrderBy(x => x.ID).ToList();
                     foreach (var operation in order.OrderOperations)
                         operation.Order = order;
+
+                    // The opened order shows the same quantities as the list it is chosen from.
+                    FillQuantities(order);
                     return order;
                 },
                 OrderServiceMethod.GetOrderWithAllDependencies,
@@ -94,12 +109,18 @@
                     }
 
                     // The full graph is loaded by a second call through
-                    // GetOrderWithAllDependencies, which runs through the executor again.
+                    // GetOrderWithAllDependencies, which runs through the executor again and
+                    // fills the quantities as well.
                     return orderId == null ? null : GetOrderWithAllDependencies(orderId.Value);
                 },
                 OrderServiceMethod.GetOrderByNumber,
                 docNumber);
 
+        /// <summary>
+        /// The orders to choose from, sorted by document number: every order that is not
+        /// finished, with its due date, the item name of its product and its planned and received
+        /// quantity.
+        /// </summary>
         public List<Order> GetOrdersToSelect()
             => Executor.ExecuteMethod(
                 () =>
@@ -108,14 +129,39 @@
                     using (var context = new ProductionDbContext())
                     {
                         // Finished orders are excluded and orders with no status are kept. Only
-                        // Id, DocNumber, DueDate and the product's item name are read, and the
-                        // Order objects built from them carry nothing else.
-                        return context.ProductionOrders.AsNoTracking()
+                        // the columns below are read from the order and its product.
+                        var rows = context.ProductionOrders.AsNoTracking()
                             .Where(x => x.OrderStatus == null || x.OrderStatus != finished)
                             .OrderBy(x => x.DocNumber)
-                            .Select(x => new { x.Id, x.DocNumber, x.DueDate, x.ProductView.ItemName })
-                            .ToList()
-                            .Select(x => new Order { ID = x.Id, DocNumber = x.DocNumber, DueDate = x.DueDate, ProductView = new Product { ItemName = x.ItemName } })
+                            .Select(x => new
+                            {
+                                x.Id,
+                                x.DocNumber,
+                                x.DueDate,
+                                x.QTYPlanned,
+                                x.ItemId,
+                                x.ProductView.ItemName
+                            })
+                            .ToList();
+
+                        // The received quantities of all listed orders are read together, so the
+                        // number of queries does not grow with every order.
+                        var received = ReadReceivedQuantities(context, rows.Select(x => x.Id).ToList());
+
+                        // The Order objects carry these values and nothing else. An order without
+                        // a receipt, or without an item, gets the quantity 0.
+                        return rows
+                            .Select(x => new Order
+                            {
+                                ID = x.Id,
+                                DocNumber = x.DocNumber,
+                                DueDate = x.DueDate,
+                                QTYPlanned = x.QTYPlanned,
+                                QtyProduced = received[x.Id]
+                                    .Where(r => r.ItemId == x.ItemId)
+                                    .Sum(r => r.Quantity),
+                                ProductView = new Product { ItemName = x.ItemName }
+                            })
                             .ToList();
                     }
                 },
@@ -241,8 +287,9 @@
                 orderId) ?? Tuple.Create(true, _languageManager.CommonManager.Error);
 
         /// <summary>
-        /// Reads the planned quantity and the received quantity of the product: its lines on the
-        /// order's posted, not cancelled receipt documents, corrections included.
+        /// Reads the planned quantity and the received quantity of the product again: its lines on
+        /// the order's posted, not cancelled receipt documents, corrections included. Listed and
+        /// opened orders carry both already; this brings an order up to date that is held longer.
         /// </summary>
         public void SetQtyProduced(Order order)
             => Executor.ExecuteMethod(
@@ -251,30 +298,7 @@
                     // The result is written into the given order object and nothing is saved; a
                     // null order, or an id with no row, leaves it unchanged.
                     if (order == null) return;
-                    using (var context = new ProductionDbContext())
-                    {
-                        var row = context.ProductionOrders.AsNoTracking()
-                            .Where(x => x.Id == order.ID)
-                            .Select(x => new { x.QTYPlanned, x.ItemId })
-                            .FirstOrDefault();
-                        if (row == null) return;
-
-                        // QTYPlanned is refreshed from the database together with the produced
-                        // quantity.
-                        order.QTYPlanned = row.QTYPlanned;
-                        // Sums the product's HM.MZ lines whose superkoryg is one of the order's
-                        // HM.MG rows with ReceiptSubtyp, bufor = 0 and anulowany = 0, then takes
-                        // the absolute value of the total. For example, lines -10 and +2 give
-                        // abs(-8) = 8, and no lines give 0 through isnull.
-                        order.QtyProduced = context.Database.SqlQuery<decimal>(
-                                @"select cast(isnull(abs(sum(mz.ilosc)), 0) as decimal(28, 6)) from HM.MZ mz
-                                  where mz.idtw = @itemId and mz.superkoryg in
-                                  (select mg.id from HM.MG mg where mg.ProductionOrderID = @orderId and mg.subtyp = @subtyp and mg.bufor = 0 and mg.anulowany = 0)",
-                                new SqlParameter("@itemId", row.ItemId ?? -1),
-                                new SqlParameter("@orderId", order.ID),
-                                new SqlParameter("@subtyp", ReceiptSubtyp))
-                            .FirstOrDefault();
-                    }
+                    FillQuantities(order);
                 },
                 OrderServiceMethod.SetQtyProduced,
                 order);
@@ -296,6 +320,82 @@
                 },
                 OrderServiceMethod.GetOrderTrashes,
                 orderId);
+
+        /// <summary>
+        /// Writes the planned and the received quantity of the product into the given order; an
+        /// order whose id has no row is left unchanged.
+        /// </summary>
+        private static void FillQuantities(Order order)
+        {
+            using (var context = new ProductionDbContext())
+            {
+                var row = context.ProductionOrders.AsNoTracking()
+                    .Where(x => x.Id == order.ID)
+                    .Select(x => new { x.QTYPlanned, x.ItemId })
+                    .FirstOrDefault();
+                if (row == null) return;
+
+                // QTYPlanned is refreshed from the database together with the produced quantity.
+                order.QTYPlanned = row.QTYPlanned;
+
+                // Receipts can hold other items too; only the order's own product counts.
+                var received = ReadReceivedQuantities(context, new[] { order.ID });
+                order.QtyProduced = received[order.ID]
+                    .Where(r => r.ItemId == row.ItemId)
+                    .Sum(r => r.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Reads, by order id, the received quantity of each item on the posted, not cancelled
+        /// receipt documents of the given orders, corrections included. An order without such a
+        /// document has no entry, and the lookup gives an empty sequence for it.
+        /// </summary>
+        private static ILookup<int, ReceivedQuantity> ReadReceivedQuantities(ProductionDbContext context, IReadOnlyList<int> orderIds)
+        {
+            var received = new List<ReceivedQuantity>();
+            for (var start = 0; start < orderIds.Count; start += OrdersPerQuery)
+            {
+                var parameters = orderIds
+                    .Skip(start)
+                    .Take(OrdersPerQuery)
+                    .Select((id, index) => new SqlParameter("@order" + index, id))
+                    .ToList();
+                var orderParameters = string.Join(", ", parameters.Select(x => x.ParameterName));
+                parameters.Add(new SqlParameter("@subtyp", ReceiptSubtyp));
+
+                // Sums the HM.MZ lines whose superkoryg is one of the orders' HM.MG rows with
+                // ReceiptSubtyp, bufor = 0 and anulowany = 0, for each order and item, then takes
+                // the absolute value of each total. For example, lines -10 and +2 give
+                // abs(-8) = 8. Lines without an item belong to no product and are left out.
+                received.AddRange(context.Database.SqlQuery<ReceivedQuantity>(
+                    $@"select cast(mg.ProductionOrderID as int) as OrderId,
+                              cast(mz.idtw as int) as ItemId,
+                              cast(isnull(abs(sum(mz.ilosc)), 0) as decimal(28, 6)) as Quantity
+                       from HM.MG mg
+                       inner join HM.MZ mz on mz.superkoryg = mg.id
+                       where mg.ProductionOrderID in ({orderParameters})
+                         and mg.subtyp = @subtyp and mg.bufor = 0 and mg.anulowany = 0
+                         and mz.idtw is not null
+                       group by mg.ProductionOrderID, mz.idtw",
+                    parameters.Cast<object>().ToArray()));
+            }
+
+            return received.ToLookup(x => x.OrderId);
+        }
+
+        /// <summary>
+        /// One row of ReadReceivedQuantities; the property names are the column names of its
+        /// query.
+        /// </summary>
+        internal class ReceivedQuantity
+        {
+            public int OrderId { get; set; }
+
+            public int ItemId { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
 
         /// <summary>
         /// Changes the order row; false when there is no such order.
